Code that draws with GLDrawObjColorType has no way to ask two basic things about a colour: whether it is one of the animated ones, and how opaque it is. Both facts exist only in member names and comments, so a caller has to keep its own list of members or pick the name apart. We want both answers available from the colour type itself, for every existing member. Animated colours should be reported as having no fixed alpha rather than an invented one. Existing members and their numbers must stay as they are.

GLDrawObjColorType is a bare enum that carries more meaning than its numbers show. The comment at the top of the members says the `*_change` ones are animated and the rest are fixed tints, and another says the trailing number is the alpha on a 0 to 255 scale. Both rules are written for a human reader. Code that holds a value, say 6 for `e_color_black100`, gets nothing from the type that says "alpha 100" or "not animated".

That matters to drawing code. An animated colour probably needs its surface redrawn continually, while a fixed tint does not, and a translucent fill usually has to be blended and ordered differently from an opaque one. The house map asks for `e_color_black100` as a fill, and the 2D wall line uses `e_color_red255`, so both translucent and opaque members are in real use. Anyone needing the distinction today would write a private list of members, and that list would go stale when a colour is added.

I want the answers to live beside the enum, as extension methods, because an enum cannot hold methods of its own and this keeps the call natural: `type.IsAnimated()` and `type.TryGetAlpha(out alpha)`. Putting them in the same file also means that whoever adds a colour has both things in front of them.

Deriving the alpha from the name at run time is the tempting shortcut, since the names do encode it. I reject it for two reasons. It turns member names into behaviour, so a harmless rename would change a result, and it costs a string conversion and a parse on what may be a per-frame path. The names are not uniform either: `e_color_black20` has the number glued to a word, `e_color_255_128_64_100` has four parts, and `e_color_white_255_128_64_change` contains numbers but no alpha at all.

A switch with one case per member would be safe but long, and would scatter each colour family across several alpha groups. The enum's numbers are explicit and meant to keep their meaning, so they make a sound index. I use a byte table with 40 entries for values 0 to 39, laid out in rows by colour family with the range noted on each row. The cost is a dependency on those numbers, so the enum's own comment should say that the table is indexed by them.

Animated members need care. They occupy slots 0 to 3 and 39, and those slots have to contain something to keep the rest aligned, so they hold 0. Returning that as an alpha would claim the colour is invisible, which is wrong. `TryGetAlpha` therefore returns the negation of `IsAnimated` and does not treat 0 as a marker, which leaves room for a fixed tint with alpha 0 should one ever be wanted. `IsAnimated` compares against the five members by name, so it rests on no number range; a range check would be awkward with 39 sitting apart from the first four.

Because the values may be stored or serialized, a number outside the known range can reach these methods through a cast. `TryGetAlpha` checks both ends of the table and returns false with alpha 0 instead of throwing, and `IsAnimated` returns false for such a number. The same check covers a future member 40 that someone adds without extending the table: the caller hears that no alpha is known, not a wrong one. The comment that tells people to continue from 40 should also tell them to extend the table, and `IsAnimated` too if the colour is animated.

Take two inputs. For `e_color_black100`, value 6, the present code offers only the number and the name; afterwards `IsAnimated` gives false and `TryGetAlpha` gives true with 100, the third entry of the black row that starts at 4. For `e_color_white_255_128_64_change`, value 39, a reader might take 64 for an alpha, whereas the new methods report it as animated and `TryGetAlpha` returns false. The near-black at 37 is another useful check, because it sits between two opaque colours and must give 100.

A test should walk every defined member. For names ending in `_change` it expects `IsAnimated` to be true and `TryGetAlpha` to be false; for all others it expects the reported alpha to equal the digits at the end of the name. That pins the table against the naming rule and catches a shifted row or a forgotten entry. Casts of -1 and 40 should both give false. No member changes its name or number, so existing callers and saved values are unaffected.

@@ -2,12 +2,14 @@
 {
 	/// <summary>
 	/// Values are set explicitly, so stored or serialized numbers keep their meaning when members
-	/// are reordered.
+	/// are reordered. The alpha table in <see cref="GLDrawObjColorTypeExtensions"/> is indexed by
+	/// these numbers.
 	/// </summary>
 	public enum GLDrawObjColorType
 	{
 		/// <summary>
-		/// The *_change members are the animated colours; the others are fixed tints.
+		/// The *_change members are the animated colours; the others are fixed tints. Use
+		/// <see cref="GLDrawObjColorTypeExtensions.IsAnimated"/> to tell them apart in code.
 		/// </summary>
 		e_color_white_change = 0,   // 白色变色
 		e_color_red_change = 1,     // 红色变色
@@ -15,7 +17,8 @@
 		e_color_blue_change = 3,      // 蓝色变色
 		/// <summary>
 		/// The trailing number is the alpha on a 0 to 255 scale, so black20 is about 8% opaque and
-		/// black255 is fully opaque.
+		/// black255 is fully opaque. Use <see cref="GLDrawObjColorTypeExtensions.TryGetAlpha"/> to
+		/// read it in code.
 		/// </summary>
 		e_color_black20 = 4,      // 半透明黑色 20
 		e_color_black50 = 5,      // 半透明黑色 50
@@ -55,7 +58,7 @@
 
 		/// <summary>
 		/// The name encodes R_G_B_A on a 0 to 255 scale, so 255_128_64_100 is an orange at about
-		/// 39% opacity.
+		/// 39% opacity. <see cref="GLDrawObjColorTypeExtensions.TryGetAlpha"/> gives the A part.
 		/// </summary>
 		e_color_255_128_64_20 = 31,
 		e_color_255_128_64_50 = 32,
@@ -72,9 +75,61 @@
 
 		/// <summary>
 		/// Uses the orange encoded in 31 to 35 as its animated variant; new colours should continue
-		/// from 40.
+		/// from 40 and extend the alpha table below, and IsAnimated as well if they are animated.
 		/// </summary>
 		e_color_white_255_128_64_change = 39,   // 白色变色
 
 	}
+
+	/// <summary>
+	/// Tells what a colour type stands for, so callers need not read it from the member name.
+	/// </summary>
+	public static class GLDrawObjColorTypeExtensions
+	{
+		/// <summary>
+		/// Alpha on a 0 to 255 scale, indexed by enum value. Animated colours have no fixed alpha;
+		/// their 0 only keeps the index aligned.
+		/// </summary>
+		private static readonly byte[] s_alphaByType =
+		{
+			0, 0, 0, 0,                 // 0 - 3 变色
+			20, 50, 100, 200, 255,      // 4 - 8 黑色
+			20, 50, 100, 150, 200, 255, // 9 - 14 白色
+			20, 100, 200, 255,          // 15 - 18 黄色
+			20, 100, 200, 255,          // 19 - 22 红色
+			20, 100, 200, 255,          // 23 - 26 绿色
+			20, 100, 200, 255,          // 27 - 30 蓝色
+			20, 50, 100, 200, 255,      // 31 - 35 255_128_64
+			255, 100, 255,              // 36 - 38
+			0,                          // 39 变色
+		};
+
+		/// <summary>
+		/// True for the *_change members, false for fixed tints and undefined values.
+		/// </summary>
+		public static bool IsAnimated(this GLDrawObjColorType type)
+		{
+			return type == GLDrawObjColorType.e_color_white_change
+				|| type == GLDrawObjColorType.e_color_red_change
+				|| type == GLDrawObjColorType.e_color_green_change
+				|| type == GLDrawObjColorType.e_color_blue_change
+				|| type == GLDrawObjColorType.e_color_white_255_128_64_change;
+		}
+
+		/// <summary>
+		/// Gets the alpha of a fixed tint. Returns false, with alpha 0, for animated colours and
+		/// undefined values.
+		/// </summary>
+		public static bool TryGetAlpha(this GLDrawObjColorType type, out byte alpha)
+		{
+			int index = (int)type;
+			if (index < 0 || index >= s_alphaByType.Length)
+			{
+				alpha = 0;
+				return false;
+			}
+			alpha = s_alphaByType[index];
+			return !type.IsAnimated();
+		}
+	}
 }
